Picking up an essence looks jerky. Its brightness jumps from wherever the pulse stands to almost full. It then slides in a dead straight line at constant speed, and if the collector is turned, scaled or away from x = 0, it hops to a different spot on landing.

The pick-up should read as one continuous motion: a soft start and stop, a gentle upward arc whose height designers can set per object, no hop on arrival, and no jump in brightness. The half-second flight, the resting place, the later fade, the four-second lifetime and existing calls must stay as they are.

Once collected is set, Update runs two stages. For the first half second the sprite is interpolated linearly between collectPosition and the target's position plus (0.35, 1.23, 0). After that it is parented to the target and held in place. The fade, one minus a quarter of collectTimer, applies from the first collected frame. Each stage is reasonable alone, but the joins between them don't meet, and that is where the jerkiness comes from.

The landing join is the clearest fault. The flight adds the offset in world space, while the carried stage writes the same numbers to localPosition and then forces world x to 0.35. These agree only when the target is unrotated, unscaled and at x = 0. The smoothing line that looks meant to hide the gap does nothing, because the localPosition assignment right after it overwrites all three components. So I want a single definition of the resting point, used both as the flight's destination and as the carried position.

That resting point has to be the carried one, since it is where the sprite sits for most of the animation and I don't want to move it. Taking the offset through collectTransform.TransformPoint and then pinning x to 0.35 gives the same world position as the present pair of assignments, including any scale on the target. The alternative, keeping the world-space offset and dropping the local one, would be simpler, but it would change where the essence rests on a turned collector. The flight must evaluate the point every frame rather than once at pick-up, because the collector may be walking.

For the path itself, Mathf.SmoothStep over the half second gives a soft start and stop. The rise is a sine of the eased progress times a height, so it is zero at both ends and also has no vertical kick at either. I make the height a public field so it appears in the inspector per object, defaulting to 0.6; zero gives an eased flight with no rise. I considered real physics with a launch velocity, but a moving target would then need correction, and arrival in exactly half a second would be harder to guarantee.

A worked case shows the difference. Say the sprite is picked up at (0, 1, 4) and the target stands at (0, 0, 2), yawed 90 degrees at unit scale. Today, with collectTimer at 0.25, the sprite is at (0.175, 1.115, 3). As the timer nears 0.5 it approaches (0.35, 1.23, 2), and the next stage puts it at z = 1.65, a hop of 0.35. With the shared resting point and the default height it is at (0.175, 1.715, 2.825) at 0.25, and the flight closes in on (0.35, 1.23, 1.65), exactly where it is then carried.

Brightness needs a remembered starting value. The pulse ranges from 0.5 to 1.0, and the fade ignores it. If the pulse is at 0.5 and the first collected frame lasts 0.02 seconds, the sprite goes straight to 0.995. I record the pulse level in OnCollect and blend from it to the existing fade across the flight, so that same frame gives about 0.52. At 0.5 seconds both versions give 0.875, and because Mathf.Lerp clamps its third argument, everything later follows the old fade exactly. The pulse formula is now needed in two places, so it moves into one small method.

OnCollect keeps its signature and its guard against a second call. That matters because a cutscene and the blob pick-up each call it with a single transform, and neither should need to change. The test that destroys the object after four seconds also stays, in case a scripted scene depends on that timing.

I leave the fixed rotation at landing alone. The sprite's orientation in flight is probably governed by the base class when it renders, so turning it gradually here could fight with that; it would have to be checked separately. The comments on the fade and at the top of the class need to describe the new behaviour.

Tests should use a target that is yawed, scaled and off x = 0, and check that the last flight position converges on the first carried one as the frame time shrinks. They should also confirm that a zero height never adds a rise, that the first collected frame stays close to the pulse level, and that brightness past half a second still equals one minus a quarter of the elapsed time.

@@ -1,8 +1,8 @@
 /*
  * Extends the sprite flipbook with a per-instance random phase that drives a slow brightness pulse
  * and a roll of up to 360 degrees added whenever the sprite is about to render. After OnCollect
- * supplies a target transform, Update flies the sprite to an offset on that target, parents it
- * there, fades it and destroys it.
+ * supplies a target transform, Update flies the sprite in an eased arc to an offset on that
+ * target, parents it there, fades it and destroys it.
  */
 using UnityEngine;
 
@@ -14,7 +14,15 @@
 	private bool reparent = false;
 	private float collectTimer = 0;
 	private Vector3 collectPosition;
+	private float collectBrightness;
 	private Transform collectTransform;
+
+	// Seconds from OnCollect until the sprite reaches the target.
+	private const float flightTime = 0.5f;
+	// Resting place on the target; see CarryPoint for how x is treated.
+	private static readonly Vector3 carryOffset = new Vector3 (0.35f, 1.23f, 0.00f);
+	// Extra height at the middle of the flight, in world units.
+	public float flightArc = 0.6f;
 	public AudioSource essenceCollect;
 	
 	protected override void Start ()
@@ -33,29 +41,26 @@
 	{
 		// Pulses brightness between 0.5 and 1.0, one cycle about every 3.6 seconds (2π / 1.737),
 		// with the phase shifted per instance.
-		MaterialColor = (Mathf.Sin (1.737f * totalRunTime + offset) * 0.25f + 0.75f) * (new Color (1, 1, 1, 1));
+		MaterialColor = PulseBrightness () * (new Color (1, 1, 1, 1));
 		
 		base.Update ();
 		if (collected) {
-			if (collectTimer < 0.5f) {
-				float interp = collectTimer * 2.0f;
-				transform.position = (1 - interp) *
-					collectPosition +
-					(interp * (collectTransform.position + new Vector3 (0.35f, 1.23f, 0.00f)));
+			if (collectTimer < flightTime) {
+				transform.position = FlightPoint (collectTimer / flightTime);
 			} else {
 				if (!reparent) {
 					transform.parent = collectTransform;
 					reparent = true;
 				}
 				transform.rotation = Quaternion.Euler(new Vector3(0, 90, 37));
-				transform.position += Mathf.Clamp01(Time.deltaTime * 20.0f) * (collectTransform.position + new Vector3 (0.35f, 1.23f, 0.00f) - transform.position);
-				transform.localPosition = new Vector3 (0.35f, 1.23f, 0.00f);
-				transform.position = new Vector3 (0.35f, transform.position.y, transform.position.z);
+				transform.position = CarryPoint ();
 			}
 			collectTimer += Time.deltaTime;
 			// Replaces the pulse with a linear fade of every channel including alpha: 0.5 at 2
-			// seconds, reaching zero at 4, when the object is destroyed.
-			MaterialColor = (new Color(1, 1, 1, 1)) * (1.0f - collectTimer * 0.25f);
+			// seconds, reaching zero at 4, when the object is destroyed. During the flight the
+			// fade is blended in from the pulse level at the moment of collection.
+			float fade = 1.0f - collectTimer * 0.25f;
+			MaterialColor = (new Color(1, 1, 1, 1)) * Mathf.Lerp (collectBrightness, fade, collectTimer / flightTime);
 			
 			if (collectTimer > 4) {
 				Destroy (gameObject);
@@ -63,11 +68,32 @@
 		}
 	}
 
+	private float PulseBrightness () {
+		return Mathf.Sin (1.737f * totalRunTime + offset) * 0.25f + 0.75f;
+	}
+
+	// World position of carryOffset in the target's own space, with x pinned in world space so
+	// that the sprite stays on the same side when the target turns.
+	private Vector3 CarryPoint () {
+		Vector3 point = collectTransform.TransformPoint (carryOffset);
+		point.x = carryOffset.x;
+		return point;
+	}
+
+	// Position at progress 0 to 1 of the flight. The rise is zero at both ends.
+	private Vector3 FlightPoint (float progress) {
+		float eased = Mathf.SmoothStep (0, 1, progress);
+		Vector3 point = Vector3.Lerp (collectPosition, CarryPoint (), eased);
+		point.y += Mathf.Sin (eased * Mathf.PI) * flightArc;
+		return point;
+	}
+
 	public void OnCollect (Transform t) {
 		if (!collected)
 		{
 			collectTransform = t;
 			collectPosition = transform.position;
+			collectBrightness = PulseBrightness ();
 			collected = true;
 			
 			if (essenceCollect != null && !essenceCollect.isPlaying) {
